The program sections endpoint can only return every section of a program, so a client looking for a few has to download the whole list and filter it itself. Let callers pass an optional `search` text matched against short name and description. Requests without it must behave as today.

GetProgramSections takes only ProgramId. Its query keeps the sections whose program id matches, sorts them by DisplayOrder and materialises them with ToList. Nothing in the request can narrow that further, so a picker or lookup that wants sections mentioning one word gets all of them. The filter belongs in the query itself, before ToList, so that the data source probably does the matching and unwanted rows are never loaded.

I add search as an optional parameter of the existing action and do not open a second route. Web API treats a parameter with a default value as optional in the query string, so existing URLs still bind, and C# code that passes only a program id still compiles. I match on ShortName and Description because both are already copied into the returned SectionDTO, so a client can see why a section was returned. To apply the condition only when needed, I split the query: the program filter comes first, then the optional text filter, then the same OrderBy and ToList.

Take program 7 with sections "Intake", "Review" (description "Intake checks") and "Closeout" (no description), in that display order. Today a request for ProgramId=7 returns all three, and adding search=Intake changes nothing because the action has no such parameter. With the new lines, search=Intake returns "Intake" and "Review", still in display order, while leaving it out returns all three. A blank search such as three spaces counts as absent, and surrounding spaces are trimmed. A text that matches nothing gives an empty list, just as a program without sections does, so the comment about the empty list has to cover that case too.

The null checks on both fields matter if the queryable is evaluated in memory, for example over a list in a unit test, where calling Contains on a missing description would throw. Whether matching ignores case is left to the data source; with a database it probably follows the collation, which I still have to check. Tests should pin down the unfiltered call, a match on each field, a missing description, blank text, and that a matching section of another program stays out. I also mention the search in the header comment, next to what it says about this action.

@@ -3,7 +3,8 @@
  * to ISectionService. Most actions resolve the logged-in person through the base controller first
  * and hand that person, or their id, to the service. Nearly every route is limited to "System
  * Admin" by GeneralAccessControl. GetProgramSections and GetSectionProps use an empty role with
- * false, so they carry different access settings from the admin actions.
+ * false, so they carry different access settings from the admin actions. GetProgramSections can
+ * also be narrowed by an optional search text.
  */
 using GenericTrackingSystem.Controllers.api;
 using GenericTrackingSystem.Repository.Model.Response;
@@ -130,12 +131,23 @@
         [HttpGet]
         [Route("api/Sections/GetProgramSections")]
         [GeneralAccessControl("", false)]
-        public IHttpActionResult GetProgramSections(int ProgramId)
-        {
+        public IHttpActionResult GetProgramSections(int ProgramId, string search = null)
+        {
+            var sectionsQuery = _sectionService.GetAllAsQueryable().Where(s => s.ZENDALIXProgramId == ProgramId);
+
+            // A missing or blank search keeps every section of the program.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var searchText = search.Trim();
+                sectionsQuery = sectionsQuery.Where(s =>
+                    (s.ShortName != null && s.ShortName.Contains(searchText)) ||
+                    (s.Description != null && s.Description.Contains(searchText)));
+            }
+
             // ToList runs the filtered, DisplayOrder-sorted query before the projection below, so
-            // the mapping happens in memory. A program with no sections yields an empty list
-            // rather than an error.
-            var sectionsList = _sectionService.GetAllAsQueryable().Where(s => s.ZENDALIXProgramId == ProgramId).OrderBy(s => s.DisplayOrder).ToList();
+            // the mapping happens in memory. A program with no sections, or none that match the
+            // search, yields an empty list rather than an error.
+            var sectionsList = sectionsQuery.OrderBy(s => s.DisplayOrder).ToList();
             // Only five fields are copied into fresh SectionDTOs, so any other data on the loaded
             // sections is left out of the response.
             var returnSectionList = sectionsList.Select(s => new
